When a page fetch for the product grid fails, the grid asks for the same page again on the very next frame. If the server is down or the connection drops, that means up to one request per frame for as long as the failure lasts. When the token refresh fails, the request and the failure event repeat every frame in the same way. Failed fetches should be retried after a delay that grows with each failure, up to a limit. After a token refresh failure, fetching should stop until the list is reset.

Update polls every frame. It returns early only while FetchingNewData is set or Data is null. Otherwise it works out how many loaded items lie past the last visible cell, and it calls Data.FetchNextPage when the list is not initialized or when that gap is smaller than a page and more pages exist. The callback handles three outcomes. On success it calls Refresh(false, true). On the "token_refresh_failed" error it raises TokenRefreshFailed. On any other failure it logs a warning. In every case it then clears FetchingNewData. The comment there says so directly: after a failure a later frame can try again.

That later frame is simply the next one. The conditions that started the fetch have not changed, because a failed fetch loads nothing. LazyListLoader.Count is the same, so BottomCountGap is the same. IsInitialized is still false if the first page failed. The next Update therefore passes every check and sends the same request again.

Take a server that rejects requests for ten seconds while the grid runs at 60 frames per second and each reply comes back within a frame. The present code sends on the order of six hundred requests in that window and logs a warning for each one. With exponential backoff starting at one second and capped at thirty, the failures at t = 0 are followed by retries at about 1, 3 and 7 seconds. That is four attempts in the window instead of hundreds. After six failures in a row the wait settles at min(30, 32) = 30 seconds.

The token case is worse. A failed token refresh does not fix itself on the next frame, but the callback clears the flag all the same. The adapter asks again, fails again and raises TokenRefreshFailed again. ProductList subscribes to that event and also unsubscribes from it somewhere, probably so it reacts only once. Even so, the requests keep going out underneath. A failed token refresh should stop fetching altogether. It should resume when the owner resets the list. ProductList does that by assigning a new PageableLazyList to Data and calling the internal Refresh(), which is the natural point to lift the pause.

I keep the scheduling inside the existing per-frame poll instead of starting a coroutine or using Invoke. The adapter already decides in Update whether to fetch. Adding one more early return there, comparing Time.unscaledTime to a NextFetchTime stamp, keeps every decision in one place. It needs no cancellation when the list is replaced, because resetting the stamp is enough. I use unscaled time so that a paused timeScale, say behind a modal, does not freeze retries forever. Another option would be to leave FetchingNewData set after a failure so that nothing is retried. That would leave the grid stuck on a partial list after a single network hiccup, so I don't take it.

The state comes to five fields: a count of consecutive failures, the unscaled time before which no fetch starts, a suspension flag for the token case, and two serialized delays, RetryDelayMin at 1 and RetryDelayMax at 30. The fields are serialized so the delays can be tuned in the inspector. Since they are editable, I clamp the first delay to at least 0.1 seconds. I also treat a maximum below the minimum as equal to the minimum. Otherwise an inspector value of zero would bring back the per-frame loop. ScheduleRetry increments the failure count and sets NextFetchTime to now plus min(max, first × 2^(failures − 1)). When the count grows large, Mathf.Pow goes to infinity, and Mathf.Min then returns the cap. So there is no overflow to guard against at any failure count reachable at these intervals.

A small ResetFetchRetry helper clears all three pieces of state. The success branch calls it, so one good page forgets earlier failures and the next gap check runs at full speed. The internal Refresh() calls it too. It does so before the Started check, because ProductList may assign Data and call Refresh() before Start has run. The retry state should be clean either way.

There is one more case that matters once retry state exists. Data can be replaced while a request for the old list is still in flight. FetchingNewData is still set in that window, so the new list cannot start its own fetch until the old reply arrives. When it does arrive, the present callback acts on whatever Data is now. A late failure from the old list would then push back the first fetch of the new one, and a late success would refresh against a list it never loaded. I capture Data in a local before the request. If the reply belongs to a list that is no longer current, the callback only releases FetchingNewData and returns. Releasing the flag is right because only the old request could have been holding it.

In the failure branch I keep the warning exactly as it is and schedule the retry before it. In the token branch I set the suspension flag before raising TokenRefreshFailed. A handler that resets the list synchronously from inside the event then clears the flag through Refresh(), and the clear is not overwritten afterwards. The comment above the flag release becomes false once a later frame no longer simply tries again. I rewrite it to say that retries wait out the delay, and that after a token failure they wait for a reset. The summary at the top of the file gets the same two facts.

Nothing that callers rely on changes. ItemClick, TokenRefreshFailed, Data, the internal Refresh() and the public Refresh override keep their signatures. When every fetch succeeds, the behaviour is identical: NextFetchTime stays at zero and the suspension flag is never set, so Update behaves exactly as today. The test that reads LazyListLoader[0] from the adapter's Data still gets the first product after the first page loads.

Some edge cases remain. If the first page fails, the grid stays empty and retries on the backoff schedule. That schedule now also applies to the !Data.IsInitialized condition, and I want it to. If a failure happens while the user scrolls away and back, the gap check still decides what to fetch once the delay has passed. No request is queued during the wait. Disabling the GameObject stops Update, and when the object comes back, NextFetchTime is usually already in the past, so it fetches at once, which is fine.

A test should drive a data provider that fails a set number of times and then succeeds. Over one scripted run it should check four things. Consecutive attempts are spaced by roughly 1, 2, 4 and 8 seconds of unscaled time. The spacing never exceeds the cap. A success resets the spacing to immediate. Returning "token_refresh_failed" raises TokenRefreshFailed exactly once and sends no further request until Refresh() is called.

A second case should cover the replaced list. It should start a fetch, assign a new PageableLazyList and call Refresh(). It should then deliver a failure for the old request and check that the new list fetches on the next frame without waiting out a delay.

@@ -2,8 +2,9 @@
  * Drives the product grid from a pageable lazy list. Each frame it requests the next page once the
  * last visible row comes within one page of the loaded end, and it refreshes the cell count when a
  * page arrives. UpdateCellViewsHolder binds each cell: it releases the previous product, rewires
- * the click event, formats prices and loads the thumbnail asynchronously. A failed token refresh
- * during a fetch is reported through an event.
+ * the click event, formats prices and loads the thumbnail asynchronously. A failed fetch is retried
+ * after a delay that doubles with each consecutive failure, up to a cap. A failed token refresh
+ * during a fetch is reported through an event and pauses fetching until the list is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,26 @@
 	internal event System.Action TokenRefreshFailed;
 
 	bool FetchingNewData;
+	/// <summary>
+	/// Wait before the first retry of a failed fetch, in seconds; doubled for each further failure.
+	/// </summary>
+	[SerializeField] float RetryDelayMin = 1f;
+	/// <summary>
+	/// Longest wait between retries of a failed fetch, in seconds.
+	/// </summary>
+	[SerializeField] float RetryDelayMax = 30f;
+	/// <summary>
+	/// Fetches that failed in a row; cleared by a successful page or a reset of the list.
+	/// </summary>
+	int ConsecutiveFailures;
+	/// <summary>
+	/// Unscaled time before which no new fetch is started.
+	/// </summary>
+	float NextFetchTime;
+	/// <summary>
+	/// Set when the token could not be refreshed, so the same request is not repeated every frame.
+	/// </summary>
+	bool FetchingSuspended;
 	internal PageableLazyList<WooProduct> Data;
 	/// <summary>
 	/// Gates the internal Refresh so that ResetItems is never called before Start.
@@ -32,7 +53,9 @@
 
 	protected override void Update () {
 		base.Update();
-		if (FetchingNewData || Data == null) return;
+		if (FetchingNewData || FetchingSuspended || Data == null) return;
+		// After a failure nothing is requested until the retry delay has passed.
+		if (Time.unscaledTime < NextFetchTime) return;
 		int LastVisibleItemIndex = -1;
 		if (_VisibleItemsCount > 0)
 			LastVisibleItemIndex = _VisibleItems[_VisibleItemsCount - 1].ItemIndex * _Params.numCellsPerGroup;
@@ -43,18 +66,49 @@
 		// is fetched.
 		if (!Data.IsInitialized || (BottomCountGap < Data.ItemsPerPage) && Data.HasMorePages) {
 			FetchingNewData = true;
+			var RequestedData = Data;
 			Data.FetchNextPage((Error, FetchedItems) => {
+				// A reply for a list that has been replaced meanwhile must not touch the retry
+				// state of the new list; it only releases the fetch flag.
+				if (RequestedData != Data) {
+					FetchingNewData = false;
+					return;
+				}
 				if (string.IsNullOrWhiteSpace(Error) && FetchedItems != null) {
+					ResetFetchRetry();
 					Refresh(false, true);
 				} else if (Error == "token_refresh_failed") {
+					FetchingSuspended = true;
 					TokenRefreshFailed?.Invoke();
 				} else {
+					ScheduleRetry();
 					Debug.LogWarning(">>>> Data.FetchNextPage was unsuccessful: " + FetchedItems);
 				}
-				// Cleared on every outcome, so after a failure a later frame can try again.
+				// Cleared on every outcome; after a failure a later frame tries again once the retry
+				// delay has passed, and after a failed token refresh only once the list is reset.
 				FetchingNewData = false;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Pushes the next fetch back by a delay that doubles with every consecutive failure.
+	/// </summary>
+	void ScheduleRetry () {
+		ConsecutiveFailures++;
+		var FirstDelay = Mathf.Max(0.1f, RetryDelayMin);
+		var Delay = Mathf.Min(Mathf.Max(FirstDelay, RetryDelayMax),
+			FirstDelay * Mathf.Pow(2f, ConsecutiveFailures - 1));
+		NextFetchTime = Time.unscaledTime + Delay;
+	}
+
+	/// <summary>
+	/// Forgets earlier failures and lifts a pause caused by a failed token refresh.
+	/// </summary>
+	void ResetFetchRetry () {
+		ConsecutiveFailures = 0;
+		NextFetchTime = 0f;
+		FetchingSuspended = false;
 	}
 
 	protected override void UpdateCellViewsHolder (ProductViewsHolder ViewsHolder) {
@@ -109,7 +163,12 @@
 		});
 	}
 
-	internal void Refresh () { if (Started) ResetItems(Data.LazyListLoader.Count); }
+	internal void Refresh () {
+		// A reset list starts with a clean retry state, which also ends a pause after a failed
+		// token refresh.
+		ResetFetchRetry();
+		if (Started) ResetItems(Data.LazyListLoader.Count);
+	}
 
 	public override void Refresh (bool ContentPanelEndEdgeStationary, bool KeepVelocity = false) {
 		// The cell count is set to the loaded count before the base refresh, so newly fetched
